Importing a CSV file goes wrong when an unquoted field contains a double quote, such as a size in inches. The quote disappears, separators after it are ignored, and following rows can end up in the same field, with no message. A quote inside an unquoted value, in data rows and column names alike, should be kept as ordinary text. Properly quoted fields, including those with line breaks, must read as before.

The import treats every double quote outside a quoted field as a delimiter, wherever it stands. In `Splits`, any quote met outside quotes sets `tussenQuotes` to true, even halfway through a value. The loop that joins lines has the same blind spot in another form: it counts all quotes in `regel` and keeps adding lines while that count is odd. One stray inch mark therefore does damage twice, first by pulling in later lines and then by hiding the separators in them.

Take the two lines `12;Buis 2";4` and `13;Bocht;7` in a semicolon file. The first holds one quote, so the second is joined to it. `Splits` then yields `12` and a single field `Buis 2;4`, a line break and `13;Bocht;7`: one row instead of two, with the quote gone. An even count is no safer, because `5" buis;3" buis` comes out as the one field `5 buis;3 buis`. With the new rule the first pair gives two rows of three fields, the second of them `Buis 2"`, and the other line gives `5" buis` and `3" buis`.

The rule I want is that a quote opens a quoted field only at the start of that field; later on it is text. Changing only `Splits` is not enough, since the parity count would still join the lines. A smarter count beside it would mean two places that must agree on what a quote means. So I let `Splits` report whether the line ended inside a quoted field, and the loop joins on that answer. The two-argument form stays for callers that only need the fields, probably the header line, and follows the same rule. Each joined line means splitting the record again, but the present loop also recounts the whole text each time, so the growth is of the same kind.

I deliberately allow white space before the opening quote. Today `a; "x;y"` gives a second field of a space followed by `x;y`, and hand-made files may rely on that, so I test for a blank field and not strictly an empty one. What does change is a quoted part that begins after other text: `ab "x;y"` now splits at the semicolon and keeps its quotes. That follows directly from treating such quotes as text. A field that opens with a quote and never closes still takes in the rest of the file, as it does now.

Tests should pin down both inch-mark inputs, including the number of rows, and a column name with a quote in it. Beside those belong the cases that must not move: a quoted field with a separator, one with a doubled quote, one spread over two lines, and one with a space before its opening quote. A blank line between rows should still be skipped.

@@ -75,17 +75,19 @@
                 for (int i = 1; i < regels.Length; i++)
                 {
                     string regel = regels[i];
-                    // A quoted field may hold a line break: join lines until the quotes are even.
-                    while (regel.Count(c => c == '"') % 2 == 1 && i + 1 < regels.Length)
+                    bool open;
+                    List<string> velden = Splits(regel, scheiding, out open);
+                    // A quoted field may hold a line break: join lines until that field is closed.
+                    while (open && i + 1 < regels.Length)
                     {
                         i++;
                         regel = regel + "\n" + regels[i];
+                        velden = Splits(regel, scheiding, out open);
                     }
                     if (regel.Trim() == "")
                     {
                         continue;
                     }
-                    List<string> velden = Splits(regel, scheiding);
                     DataRow rij = dt.NewRow();
                     for (int k = 0; k < koppen.Count && k < velden.Count; k++)
                     {
@@ -113,9 +115,19 @@
 
         private static List<string> Splits(string regel, char scheiding)
         {
+            bool tussenQuotes;
+            return Splits(regel, scheiding, out tussenQuotes);
+        }
+
+        /// <summary>
+        /// Splits a line into its fields. tussenQuotes is true when the line ends inside a quoted
+        /// field, so that the field goes on in the next line.
+        /// </summary>
+        private static List<string> Splits(string regel, char scheiding, out bool tussenQuotes)
+        {
             List<string> velden = new List<string>();
             StringBuilder veld = new StringBuilder();
-            bool tussenQuotes = false;
+            tussenQuotes = false;
             for (int i = 0; i < regel.Length; i++)
             {
                 char c = regel[i];
@@ -135,7 +147,8 @@
                         veld.Append(c);
                     }
                 }
-                else if (c == '"')
+                // Only at the start of a field does a quote open it; further on it is plain text.
+                else if (c == '"' && string.IsNullOrWhiteSpace(veld.ToString()))
                 {
                     tussenQuotes = true;
                 }
